Setting Minimum, Maximum, SmallChange, LargeChange or TickFrequency on the track bar can leave the underlying integer TrackBar one step short. Ordinary two-decimal values such as 0.29 or 0.57 do not multiply out to exact whole numbers in binary floating point, and the conversion cuts off the fraction instead of rounding it. A Maximum of 0.29 then cannot be reached. Separately, asking for a LargeChange smaller than SmallChange reports the raised value but leaves the bar with the smaller step. The integer settings should always match the double properties as they report themselves.

The class keeps each setting twice: as a double in its own field, which the getter returns, and as an integer on the base TrackBar, which is what the control actually uses. The setters for TickFrequency, Minimum, Maximum, SmallChange and LargeChange all convert with (int)(value * factor). That cast truncates toward zero. The Value setter is the only place that converts with Math.Round. So the range and the position are computed in two different ways.

Truncation is only safe when value * factor lands exactly on a whole number, and with decimal fractions it often does not. With the default factor of 100, 0.29 * 100 evaluates to 28.999999999999996, and 0.57 * 100 to 56.99999999999999. Setting Maximum = 0.29 today stores 0.29 in maximum but 28 in base.Maximum. Value = 0.29 then passes both double clamps, rounds to position 29, and is clamped by Numeric.MinMax to base.Maximum, which is 28. Writing base.Value fires the base ValueChanged handler, and that handler sets the_value to 28 / 100 = 0.28. The user asks for the maximum and reads back 0.28, with 0.29 unreachable. SmallChange = 0.57 likewise gives an arrow-key step of 56 positions instead of 57.

The fix I want is a single conversion from a double setting to a base position, rounding to the nearest integer exactly as the Value setter already does. I will put it in one small private helper and route every setter, including Value, through it, so the range, steps and position can never disagree about how a double maps to an integer. After the change, Maximum = 0.29 gives base.Maximum 29. Value = 0.29 lands on position 29 and reads back as 0.29. SmallChange = 0.57 gives 57.

I considered adding a small epsilon before truncating. But that is still a different rule from the Value setter, and it would still disagree with it for values that carry more decimals than DecimalPlaces allows. Rounding is the only rule that agrees with the position calculation. Math.Round with its default midpoint handling is the same call Value already makes. For an input like 1.55 with one decimal place, the base integer now moves to the nearest position instead of always dropping toward zero. That is a visible difference for callers who pass over-precise settings, but it now matches how Value treats the same number.

The LargeChange setter has a related defect in how its integer is written. When the new value is below small_change, it calls itself recursively with small_change. That inner call sets large_change and base.LargeChange correctly. Control then returns to the outer call, whose last line writes base.LargeChange from the original, smaller value. With SmallChange at 0.2, LargeChange = 0.1 leaves large_change at 0.2, so the getter reports 0.2, but base.LargeChange is 10 while base.SmallChange is 20. I will drop the recursion and raise large_change in place, then convert large_change rather than value. The getter keeps returning exactly what it returns today. Only the base integer changes, and it now follows the getter. SmallChange keeps calling LargeChange when it rises above it, which already works, because that path passes the larger value in.

The header comment says each setting is truncated into the integer base property. That stops being true, so I will reword it to say the value is rounded, with the 0.29 case as the reason. The comment on the Value setter about position 46 stays correct, since 0.46 * 100 still rounds to 46.

Some edge cases stay as they are. TickFrequency values smaller than half a position still come out as 0, as they did before. Negative settings round symmetrically instead of truncating toward zero. The requirement to set DecimalPlaces first is unchanged, because each conversion still uses the factor current at that moment.

Tests should pin the concrete cases. Maximum = 0.29 followed by Value = 0.29 should read back 0.29. SmallChange = 0.57 should give a base SmallChange of 57. After SmallChange = 0.2 and LargeChange = 0.1, LargeChange should read 0.2 and the base LargeChange should be 20, not 10. A regression check that Value = 0.456 still lands on position 46 would confirm the shared helper did not change the existing position behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the integer WinForms TrackBar in a double-valued interface. Each double setting is
- * multiplied by a factor of ten to the power DecimalPlaces and truncated into the integer base
- * property. The current value is read back by dividing the integer position by that factor. Each
+ * multiplied by a factor of ten to the power DecimalPlaces and rounded to the nearest integer
+ * for the base property, so that binary fractions such as 0.29 * 100 = 28.999... still give 29.
+ * The current value is read back by dividing the integer position by that factor. Each
  * conversion uses the factor current at that moment, so DecimalPlaces must be set before Minimum,
  * Maximum, the change steps and TickFrequency.
  */
@@ -41,6 +42,15 @@
 				ValueChanged(this, e);
 		}
 
+		/// <summary>
+		/// Converts a double setting to a base integer using the current factor. Rounds instead of
+		/// truncating, so 0.29 with factor 100 gives 29 and not 28.
+		/// </summary>
+		int ToPosition(double value)
+		{
+			return (int)Math.Round(value * factor);
+		}
+
 		public double TickFrequency
 		{
 			get
@@ -50,7 +60,7 @@
 			set
 			{
 				tick_frequncy = value;
-				base.TickFrequency = (int)(value * factor);
+				base.TickFrequency = ToPosition(value);
 			}
 		}
 
@@ -63,7 +73,7 @@
 			set
 			{
 				minimum = value;
-				base.Minimum = (int)(value * factor);
+				base.Minimum = ToPosition(value);
 			}
 		}
 
@@ -76,7 +86,7 @@
 			set
 			{
 				maximum = value;
-				base.Maximum = (int)(value * factor);
+				base.Maximum = ToPosition(value);
 			}
 		}
 
@@ -94,7 +104,7 @@
 				{
 					LargeChange = small_change;
 				}
-				base.SmallChange = (int)(value * factor);
+				base.SmallChange = ToPosition(value);
 			}
 		}
 
@@ -107,11 +117,13 @@
 			set
 			{
 				large_change = value;
+				// A large step below the small step is raised to match it, and the base
+				// property follows the raised value.
 				if (small_change > large_change)
 				{
-					LargeChange = small_change;
+					large_change = small_change;
 				}
-				base.LargeChange = (int)(value * factor);
+				base.LargeChange = ToPosition(large_change);
 			}
 		}
 
@@ -157,7 +169,7 @@
 				the_value = Numeric.MinMax((double)value, -100, 100);
 				the_value = Numeric.MinMax(the_value, Minimum, Maximum);
 				the_value = Math.Round(the_value, DecimalPlaces);
-				base.Value = Numeric.MinMax((int)Math.Round(the_value * factor), base.Minimum, base.Maximum);
+				base.Value = Numeric.MinMax(ToPosition(the_value), base.Minimum, base.Maximum);
 				if (ValueChanged != null)
 				{
 					ValueChanged(this, new EventArgs());
